The rewarded video component takes more steps than its decisions need. The availability check assigns its result up to three times before returning it. Load tests whether rewarded videos are enabled and then does nothing either way. The reward callback is stored by two separate assignments, and the reward handler nests its work where the rest of the component returns early. Please simplify these paths so each rule reads once and plainly. Availability answers, log messages, callback timing and public signatures must stay as they are; Load may stop consulting the enabled setting, since the answer changes nothing.

The awkwardest spot is IsAvailable. Past the enabled check, it declares isAvailable as false, overwrites that at once with the answer from Supersonic.Agent.isRewardedVideoAvailable(), and then sets it back to false when Application.internetReachability is NotReachable. The initial false is never read. What the method means is a conjunction: the SDK has a video and there is some network. A reader has to follow a mutable local through three assignments to find that out, so I want the rule written as one expression.

I keep the SDK question on the left of the && so that it is still asked on every call that passes the enabled check, just as now. The one difference is that the reachability property is only read when the SDK answers true. Reading it is a plain query, and when the SDK says false the result is false whatever the network state, so nothing observable depends on it. Putting reachability first would skip the SDK call when offline, which might matter if the SDK does any work inside that query, so I avoid that order.

Take the SDK answering true while the device is offline. Today isAvailable goes false, true, false, the log line ends in False and the caller receives false. With the single expression, true && false gives false straight away, with the same log line and the same return. With the SDK answering true over WiFi, today's value goes false, true and stays true; the new expression is true && true, so the caller again gets true. When the SDK answers false, both forms give false with or without a network.

Load has a check that guards nothing: if rewarded videos are disabled it returns, and if they are enabled it falls off the end of the method. I leave the method in place, because it is public and other code may call it, but reduce it to a comment that says it does nothing. The only theoretical difference is that it no longer touches m_advertising, so a call made while that reference is still null would pass quietly instead of throwing. No sensible caller relies on that exception. Inventing a real load request here would be a feature, not a simplification.

Show writes m_onReceiveReward itself, although SetOnReceiveReward exists for exactly that. I route Show through the setter and keep the null test in Show, because the two methods treat null differently: Show ignores it so that an earlier callback survives, while the setter stores whatever it is given, so null clears the callback. That difference is easy to miss, so a comment above the setter states it. The setter checks RewardedVideosEnabled again, which costs one more read. That property is probably a plain view of a setting and will not change in the middle of a call.

In RewardedVideoAdRewardedEvent I turn the null test into an early return, the shape the guards in Load and SetOnReceiveReward already have. The order inside has to stay put: Execute runs first and the field is cleared afterwards. Clearing first, through a local copy, looks tidier, but it would change what happens when a callback registers another callback while it runs. Today that new one is wiped by the clearing that follows, and if Execute throws, the old one stays stored. Whether either is desirable is a separate question, so I preserve both.

The advertising component calls Initialise and IsInitialised on this class, and neither method is part of this work. No public signature changes, so every existing call compiles as before. Nor do I introduce a helper: each of these spots gets simpler using what is already in the class, and another private method would only add a further place to look.

Tests should pin the four combinations of SDK answer and reachability, with true only when both agree. For callbacks, they should show that Show with no argument keeps a callback set earlier, that Show with a callback replaces it, that passing null to SetOnReceiveReward clears it, and that two rewards in a row run a single callback once. Supersonic.Agent is reached statically, so these probably need a stand-in for the SDK or a manual check on a device.

@@ -74,8 +74,8 @@
 	
 	public void Load()
 	{
-		if(!m_advertising.RewardedVideosEnabled)
-			return;
+		// Does nothing, whether rewarded videos are enabled or not: this component makes no
+		// separate load request.
 	}
 
 	
@@ -93,11 +93,13 @@
 		// A null argument keeps any callback set earlier, such as one set through
 		// SetOnReceiveReward.
 		if(onReceiveReward != null)
-			m_onReceiveReward = onReceiveReward;
+			SetOnReceiveReward(onReceiveReward);
 		
 		Supersonic.Agent.showRewardedVideo();
 	}
 
+	// Stores the callback for the next reward. A null argument clears the stored callback here,
+	// whereas Show ignores null.
 	public void SetOnReceiveReward(EventDelegate onReceiveReward)
 	{
 		if(!m_advertising.RewardedVideosEnabled)
@@ -116,15 +118,9 @@
 		if(!m_advertising.RewardedVideosEnabled)
 			return false;
 		
-		bool isAvailable = false;
-
-		isAvailable = Supersonic.Agent.isRewardedVideoAvailable();
-		
 		// With no network the ad is reported unavailable, even if the SDK says one is ready.
-		if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			isAvailable = false;
-		}
+		bool isAvailable = Supersonic.Agent.isRewardedVideoAvailable()
+			&& Application.internetReachability != NetworkReachability.NotReachable;
 		
 		RENNOTIA.Debugging.Debug.Log("[SGAdvertising:SGRewardedVideo] IsAvailable: "+isAvailable);
 
@@ -186,12 +182,12 @@
 	{
 		RENNOTIA.Debugging.Debug.Log("[SGAdvertising:SGRewardedVideo] Received reward.");
 		
-		if(m_onReceiveReward != null)
-		{
-			m_onReceiveReward.Execute();
-			// Cleared after running, so one reward triggers the callback once; a later reward with
-			// no new callback does nothing.
-			m_onReceiveReward = null;
-		}
+		if(m_onReceiveReward == null)
+			return;
+		
+		m_onReceiveReward.Execute();
+		// Cleared after running, so one reward triggers the callback once; a later reward with
+		// no new callback does nothing.
+		m_onReceiveReward = null;
 	}
 }
